The tool tests pin most readings to component A. Component C is only read through polygons and a stretched box, and B's 85 °C centre only through a point or a horizontal line. A few gaps follow from that:

- Nothing checks that a single point reads C or the bare board.
- Only the one-past-the-end column and row are tried, never the last valid ones.
- No closed shape is drawn around B.
- No test fills all three shape slots to confirm that each lands at its own index in the chart sample.

These cases are wanted so that mix-ups between components, slots or edge pixels cannot pass unnoticed.

The tests drive the form through its handlers and read private state back. The chart sample from GetPlanTemps is read by its documented layout: index 3 + 2 * slot holds a shape's maximum, and index flag + 5 holds a point's reading. The scene's temperatures are fixed in the class comment:

- board at 25 °C;
- A at x40..59, y30..49, 60 °C;
- B as a disk of radius 8 at (180,120), 70 °C with 85 °C at its centre;
- C at x100..129, y140..159, 45 °C.

Looking at what the assertions actually compare, the coverage is lopsided. A is measured by a line, a box, a mirrored box and a dragged point. C appears only as the target of a polygon and of the stretched box in Shape_HoverSelectMoveStretchDelete. B's centre is read by a point and by the horizontal analysis line.

A point is only ever checked at B's centre, or at A's centre after a drag. Nothing places a point on C or on bare board and looks at index 9. If the sample lookup mixed up coordinates, say by swapping x and y or reading a neighbouring row, it could still pass for B's centre and A's centre and go unnoticed for the rest.

The edge test Point_OnePastTheLastColumnOrRow_IsRefused tries column 256 and row 192 and expects both to be refused. Its comment says the scene is 256 columns by 192 rows. That pins one side of the bound only. An off-by-one that refused column 255 or row 191 as well would satisfy every assertion in the file today. The natural partner is a test that the last valid column and row are accepted, store exactly the sensor point clicked, and read the board.

For shapes, every closed shape that is read sits around A or C. A rectangle or polygon around B would show that an area's maximum picks up a small hot spot in the middle of the disk, not just the disk's 70 °C body. The slots are also only partly exercised. Index 5 is read for slot 1 in AnalysisTools_OpenTheChartAndRegisterTheirShapes and in MirrorAndRotate_KeepTheMarksOnTheScene. Index 7, the third slot, is never read, even though the table holds three shapes according to the refusal at the end of the analysis test.

I keep this to new cases and leave every existing check as it is. Placing a point is always the same three calls: click but_add_point_Click, then Down and Up at the same Pic point. The new cases need it often, so I add a small Place helper beside Box that does exactly that. SixthPoint_IsRefused already clicks the button before every point, so clicking it each time is the established way. I leave the existing tests spelled out rather than rewriting them onto the helper, because that would touch tested lines for no gain in coverage. The header comment says the helpers only wrap the reads and the select-then-drag gesture, which stops being true, so I extend it to mention the point placement.

For the point readings a theory fits better than four near-identical facts. The file already uses Xunit, so Theory and InlineData need no new import. The rows are:

- (180,120) reads 85;
- (50,40) reads 60;
- (115,150), which lies inside C's x100..129 and y140..159, reads 45;
- (10,100) reads 25. That is the board pixel SixthPoint_IsRefused uses as its first point, clear of all three components.

Each row runs in a fresh form through Run. The point is always the first one, so by the documented layout it takes flag 4 and reads at index 9, just as Point_ShowsItsTemperatureAndJoinsTheOpenChart asserts. Under the present lines only the first row's behaviour is covered, and only with the analysis menu opened. With the theory, for example, a point at (115,150) must give Temps[9] = 45.0 to one decimal.

For the edge, I place a point at (255,100) and then one at (100,191), the column and row just inside the refused ones. I assert that arry_point_len is 2 and that arry_point[0] and arry_point[1] hold exactly those sensor points. Point_ShowsItsTemperatureAndJoinsTheOpenChart compares the stored point for exact equality, so exact equality is the right strength here too. SixthPoint_IsRefused fills the table point by point, so the second point probably lands in slot 1 of arry_point. Both points lie on board, so index 9, the first point's reading, must be 25. I deliberately do not assert cursor_code after an accepted point. Only the refused case is documented as dropping the tool, and what happens after success is not something these tests establish.

Around B I draw a rectangle from (170,110) to (190,130), which holds the whole disk of radius 8 about (180,120). I expect slot 0's maximum, index 3, to be 85. Index 4 is held to the same kind of check Box_AroundComponentA_ReportsMax60 uses: strictly between board and the maximum, so here 26 to 84. In the A box that value must lie in 26..59 even though most of the box is board, so it is probably a mean rather than a minimum. For the B box a mean would be roughly half disk and half board, somewhere in the forties, well inside the range. The polygon case mirrors Polygon_AroundComponentC_FinishedByRightClick. Four vertices at (168,108), (192,108), (192,132) and (168,132) are clicked, then a right press at the last vertex finishes it. After that, cursor_code must be None, points_len must be 4 and index 3 must read 85.

For the slots I draw a rectangle on A, a rectangle on C from (95,135) to (135,165), and the horizontal line from (170,120) to (190,120) that the analysis test already uses through B's centre. I assert:

- arry_shape_len is 3;
- slot 1 is a rectangle and slot 2 is a line, by the type codes documented in the line test (1 line, 2 rectangle);
- indexes 3, 5 and 7 read 60, 45 and 85.

Today nothing reads index 7 at all. With this test, a slot computation that wrote the third shape over the second would fail, because index 5 would no longer be 45.

There are a few edge cases in the gestures themselves. Each new press must start outside any existing mark, or the form would switch into a hover mode such as fancyShape instead of starting a new tool. The rectangle on C starts at (95,135), far from the A rectangle's 35..65 span. The line starts at (170,120), away from both rectangles. The two edge points are far apart and clear of each other, and the theory rows each run on an empty form.

The short-line rule could be a worry for the line. Drag 6 by 3 picture pixels is discarded, but a 20 sensor pixel line is longer than that in picture pixels under any scale the tests use. The line of the same length is kept in the analysis test, so it is safe here.

The three-shape test stops at three, the table size, so it never runs into the refusal. The polygon test finishes with a right press at the same place as the last left click, exactly like the existing right-click test, so it should keep all four vertices rather than drop a repeated one as the double-click case does.

None of this changes what any existing test asserts or how the existing helpers behave. Code, Shape, Temps, Offset and Box keep their signatures and bodies, and every current check stays as strict as it is.

@@ -4,7 +4,7 @@
  * derives from sensor coordinates. Each test then reads the form's private state back (stored
  * shapes, points, labels, arrows, their counts and flags, the cursor mode) and the chart sample
  * from GetPlanTemps, and compares them with the scene's known temperatures. The small helpers only
- * wrap those reads and the common select-then-drag gesture.
+ * wrap those reads, the common select-then-drag gesture and the click that places a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +55,18 @@
             Drag(f, Pic(f, x0, y0), Pic(f, x1, y1));
         }
 
+        /// <summary>
+        /// Chooses the point tool through its handler and presses and releases once at a sensor
+        /// point converted to a picture point; as in the point tests, the button is clicked before
+        /// every point.
+        /// </summary>
+        private static void Place(PCBForm f, int x, int y)
+        {
+            Click(f, "but_add_point_Click");
+            Down(f, Pic(f, x, y));
+            Up(f, Pic(f, x, y));
+        }
+
         [Fact]
         public void Point_ShowsItsTemperatureAndJoinsTheOpenChart()
         {
@@ -74,6 +86,23 @@
                 Assert.Equal(85.0f, Temps(f)[9], 1);
                 // The chart records the point in bit 3 of its m_shapeFlag.
                 Assert.Equal(1, MyTool.getIntegerSomeBit(Get<int>(Get<PlanChartForm>(f, "planChartForm"), "m_shapeFlag"), 3));
+            });
+        }
+
+        [Theory]
+        [InlineData(180, 120, 85.0f)]
+        [InlineData(50, 40, 60.0f)]
+        [InlineData(115, 150, 45.0f)]
+        [InlineData(10, 100, 25.0f)]
+        public void Point_ReadsTheComponentUnderIt(int x, int y, float expected)
+        {
+            Run(f =>
+            {
+                // B's centre, A's centre, C's centre and bare board. The first point takes flag 4,
+                // so each reading lands at index 9.
+                Place(f, x, y);
+                Assert.Equal(1, Get<int>(f, "arry_point_len"));
+                Assert.Equal(expected, Temps(f)[9], 1);
             });
         }
 
@@ -101,6 +130,23 @@
         }
 
         [Fact]
+        public void Point_OnTheLastColumnOrRow_IsKept()
+        {
+            Run(f =>
+            {
+                // Column 255 and row 191 are the last valid pixels, one short of the refused ones.
+                Place(f, 255, 100);
+                Place(f, 100, 191);
+                Assert.Equal(2, Get<int>(f, "arry_point_len"));
+                SHAPE_COM[] points = Get<SHAPE_COM[]>(f, "arry_point");
+                Assert.Equal(new Point(255, 100), points[0].shape_points[0]);
+                Assert.Equal(new Point(100, 191), points[1].shape_points[0]);
+                // Both lie on bare board, so the first point's reading at index 9 is 25 °C.
+                Assert.Equal(25.0f, Temps(f)[9], 1);
+            });
+        }
+
+        [Fact]
         public void SixthPoint_IsRefused()
         {
             Run(f =>
@@ -158,6 +204,22 @@
                 // Index 4 must lie strictly between board and A, so it holds some value other than
                 // the maximum.
                 Assert.InRange(Temps(f)[4], 26f, 59f);
+            });
+        }
+
+        [Fact]
+        public void Box_AroundComponentB_ReportsItsCentre85()
+        {
+            Run(f =>
+            {
+                // From (170,110) to (190,130) the box holds all of disk B (r8 at (180,120)), so its
+                // maximum is the 85 °C centre rather than the disk's 70 °C body.
+                Box(f, "but_add_rect_Click", 170, 110, 190, 130);
+                Assert.Equal(1, Get<int>(f, "arry_shape_len"));
+                Assert.Equal(2, Shape(f, 0).shape_type);
+                Assert.Equal(85.0f, Temps(f)[3], 1);
+                // Index 4 again lies strictly between board and the maximum.
+                Assert.InRange(Temps(f)[4], 26f, 84f);
             });
         }
 
@@ -181,6 +243,25 @@
                 Assert.Equal(4, Shape(f, 0).shape_type);
                 Assert.Equal(4, Shape(f, 0).points_len);
                 Assert.Equal(45.0f, Temps(f)[3], 1);
+            });
+        }
+
+        [Fact]
+        public void Polygon_AroundComponentB_ReportsItsCentre85()
+        {
+            Run(f =>
+            {
+                Click(f, "but_add_polygon_Click");
+                // These four vertices enclose disk B (r8 at (180,120)).
+                foreach (Point p in new[] { new Point(168, 108), new Point(192, 108), new Point(192, 132), new Point(168, 132) })
+                {
+                    Down(f, Pic(f, p.X, p.Y));
+                    Up(f, Pic(f, p.X, p.Y));
+                }
+                Down(f, Pic(f, 168, 132), MouseButtons.Right);
+                Assert.Equal(PCBForm.DRAW_CODE.None, Code(f));
+                Assert.Equal(4, Shape(f, 0).points_len);
+                Assert.Equal(85.0f, Temps(f)[3], 1);
             });
         }
 
@@ -259,6 +340,26 @@
                 // The table holds 3 shapes: a fourth tool start is refused.
                 Click(f, "but_add_rect_Click");
                 Assert.Equal(PCBForm.DRAW_CODE.None, Code(f));
+            });
+        }
+
+        [Fact]
+        public void ThreeShapes_FillSlotsInDrawingOrder()
+        {
+            Run(f =>
+            {
+                // A rectangle on A, a rectangle on C and a line through B's centre take slots 0, 1
+                // and 2, read at indexes 3, 5 and 7.
+                Box(f, "but_add_rect_Click", 35, 25, 65, 55);
+                Box(f, "but_add_rect_Click", 95, 135, 135, 165);
+                Box(f, "panel_but_add_line_Click", 170, 120, 190, 120);
+                Assert.Equal(3, Get<int>(f, "arry_shape_len"));
+                Assert.Equal(2, Shape(f, 1).shape_type);
+                Assert.Equal(1, Shape(f, 2).shape_type);
+                float[] t = Temps(f);
+                Assert.Equal(60.0f, t[3], 1);
+                Assert.Equal(45.0f, t[5], 1);
+                Assert.Equal(85.0f, t[7], 1);
             });
         }
 
